In level mode, the points for a headshot kill and for any other kill are fixed in code, so scoring can't be tuned without a rebuild. Make both amounts adjustable on the scene controller in the inspector, with existing scenes still scoring 2 and 1.

Scoring a kill in addScore picks between 2 and 1 depending on archer.lastHitHeadshot, and it does so twice: once for Score.Score and once for the call to scoreBar.addScore. The values are bare literals, so a designer who wants headshots to matter more has to change code. Whoever does that also has to remember both expressions, because changing only one would leave the stored score and the score bar adding different amounts for the same kill.

I want two public int fields on the controller, HeadshotKillScore and BodyKillScore, next to the UI references that are already assigned through the inspector. Constants would remove the duplication but still need a rebuild. Per-level values on the level data are another possibility, but that reaches beyond this class and nothing here calls for it yet. Inside addScore I pick the points once into a local and hand that same value to both the total and the bar, so the two calls can't diverge.

The field initialisers are 2 and 1. Unity keeps an initialiser when a saved scene holds no value for the field, and a component added from code gets it as well, so existing setups score as they do now. Headshot, body, headshot gives 5 under the present lines and 5 under the new ones with the defaults. With HeadshotKillScore at 3, the same sequence gives 7 in both places. Kills are counted by their own increment of Score.KilledStickman, so the point values don't alter that count. I don't clamp the fields: zero is a reasonable choice for body kills, and a negative value would simply subtract.

The comment describing 2 and 1 as fixed has to be reworded to refer to the fields. A test should pin the default total of 5 for that sequence, then set different values on the controller and check that Score.Score follows them. The game-over and win screens read Score.Score, so they pick up tuned totals without further work.

@@ -33,6 +33,18 @@
     public LevelPlayingGameOverController GameOverUI;
     public LevelPlayingGameWinController GameWinUI;
 
+    /// <summary>
+    /// Points added to the score and the score bar for a kill whose last hit was a headshot.
+    /// </summary>
+    [Header("Kill points")]
+    [Tooltip("Points for a headshot kill")]
+    public int HeadshotKillScore = 2;
+    /// <summary>
+    /// Points added to the score and the score bar for any other kill.
+    /// </summary>
+    [Tooltip("Points for a kill without a headshot")]
+    public int BodyKillScore = 1;
+
     [NonSerialized]
     public bool playing;
     public System.Action onScoreChange = delegate { };
@@ -128,10 +140,11 @@
 
         ++Score.KilledStickman;
         Score.MaxKillStreak = Mathf.Max(Score.MaxKillStreak, ++Score.CurrentKillStreak);
-        // Headshot kills give 2 points and others give 1, so headshot, body, headshot adds up to
-        // 5.
-        Score.Score += (archer.lastHitHeadshot) ? 2 : 1; //暴击时加2分
-        scoreBar.addScore((archer.lastHitHeadshot) ? 2 : 1, new Vector2(0f, 0f));
+        // Headshot kills give HeadshotKillScore points and others give BodyKillScore; with the
+        // defaults, headshot, body, headshot adds up to 5.
+        int points = (archer.lastHitHeadshot) ? HeadshotKillScore : BodyKillScore;
+        Score.Score += points;
+        scoreBar.addScore(points, new Vector2(0f, 0f));
 
 
         if (archer.lastHitHeadshot)
